Diffuse fails whenever the blur window is wider than the image: a 3 by 3 image with radius 1 ends in an index-out-of-range failure instead of a result. Small images and large radii should blur like any others, with positions beyond an edge counting as that edge's pixel. Results for images that already work must stay exactly the same.

Each row is blurred by a sliding window in three phases: a first loop where the left side still hangs over the edge, an interior loop, and a final loop where the right side hangs over. The first and final loops each run fixMe + 1 times regardless of the row length. That is only sound when length is at least 2 * fixMe + 2. Below that, the two loops together produce more than length outputs, so ti runs past the end of dst. The reads are wrong too, because src[ri + ix], src[ri + fixMe] and src[vi] have no bound at the end of the row and can pick up pixels from the next row.

Take a row holding 1, 2, 6 in a 3 by 3 image with radius 1, so fixMe is 1 and maFrac is 0. Today the first loop writes two outputs, the interior loop none and the final loop two more. The fourth write goes to index y + 9 in an array of nine elements, and Parallel.For surfaces that as an AggregateException. With the window bounded to the row, acc is 4, 9 and 14 at the three positions, and the outputs are 4/3, 3 and 14/3. Those are the averages of 1, 1, 2, then 1, 2, 6, then 2, 6, 6, which is what edge extension should give.

The left side already treats missing pixels as copies of the first one, and the final loop already feeds in last on the right. I only need the same right-hand rule during setup and in the first loop, so last has to be read at the start of the row. The first loop must also stop at length, and the final loop must start no earlier than fixMe + 1, where the first loop leaves off. If fixMe + 1 is at least length, the first loop covers the whole row and the final loop does nothing. For a row of 0, 7 with radius 3, acc becomes 21 and then 28, giving 3 and 4.

Shrinking the radius until it fits would be shorter, but it would silently weaken the blur the caller asked for. A separate slow routine for small images would duplicate the edge weighting. Bounding the existing loops keeps one algorithm, and when length is at least 2 * fixMe + 2 every new condition picks the same pixel and the same loop limits as before, so the accumulator goes through the same sequence of values.

Tests should pin down the two rows above, a fractional radius on a narrow image, a single-pixel image, and the boundary sizes 2 * fixMe + 1 and 2 * fixMe + 2. A constant image should stay constant within float tolerance, and an image that already works should compare exactly. The product (fixMe + 1L + maFracFixed) * val still grows with the radius, so fixed-point range probably limits truly enormous radii; that is a separate concern that I leave alone.

@@ -62,27 +62,30 @@
         // the same element.
         Parallel.For(0, length, (y) =>
         {
-            int ri = y * length, li = ri;
+            // The window can be wider than the row. Positions past the right edge read the last
+            // pixel, just as positions before the left edge read the first one.
+            int ri = y * length, li = ri, rowEnd = ri + length - 1;
+            float last = src[rowEnd]; // last pixel
             FixedPoint val = src[ri];
             FixedPoint acc = (fixMe + 1L + maFracFixed) * val;
             for (int ix = 0; ix < fixMe; ix++)
             {
-                acc += src[ri + ix];
-            }
-
-            FixedPoint vr = src[ri + fixMe];
+                acc += ix < length ? src[ri + ix] : last;
+            }
+
+            FixedPoint vr = fixMe < length ? src[ri + fixMe] : last;
 
             acc += vr * maFracFixed;
             // ti steps down column y of dst, which makes the pass transpose the image. vi points
-            // to the next pixel to enter the window.
+            // to the next pixel to enter the window and may move past rowEnd.
             int ti = y, vi = ri + fixMe + 1;
-            for (int j = 0; j < fixMe + 1; j = j + 1)
+            for (int j = 0; j < fixMe + 1 && j < length; j = j + 1)
             {
                 acc -= val;
                 // Raises the old right-edge pixel from weight maFrac to full weight before the
                 // next pixel enters at weight maFrac.
                 acc += vr * inFracFixed;
-                vr = src[vi]; // last pixel in
+                vr = vi <= rowEnd ? src[vi] : last; // last pixel in
                 vi++; // ++
                 acc += vr * maFracFixed;
                 dst[ti] = (float)(acc.AsDouble * mul);
@@ -105,8 +108,15 @@
                 ti += length;
             }
 
-            float last = src[ri + length - 1]; // last pixel
-            for (int k = length - fixMe - 1; k < length; k += 1)
+            // With a window wider than the row, the interior loop is empty and the first loop has
+            // already written the positions up to fixMe, so continue right after them.
+            int tail = length - fixMe - 1;
+            if (tail < fixMe + 1)
+            {
+                tail = fixMe + 1;
+            }
+
+            for (int k = tail; k < length; k += 1)
             {
                 acc -= val * maFracFixed;
                 val = src[li]; // first pixel out
